The ProjectWise tests promise more than they check. The folder helper's test is named for creating "each missing level", yet it always creates the top level first. Folder addresses are only checked for a top-level folder. The reset test says only Standards goes, but never checks that Standards' siblings or children are handled. The existing-configuration install never checks that nothing lands in CONNECT_Config\WorkSpaces. Every document check also repeats the select-then-read-index-0 pattern, which only fits single-document folders. The tests should pin these promises down and read folder contents in one readable way.

Right now the tests check document folders in one fixed way. They call aaApi_SelectDocumentsByProjectId, assert that the count is 1, and then read DOCUMENTFILE_NAME at index 0. This happens in the new-workspace install test, in the template WorkSet check and in the existing-configuration install test. It works for a folder with exactly one document. It cannot say "this folder holds these names" when there are several, and it cannot say "this name is absent". Several of the gaps I want to close need exactly those two questions.

I will add a small DocumentNames helper. It selects the documents of a folder and returns their file names as an array. It clamps a negative count to an empty array, so the loop never runs with a bad bound. Asserting Assert.Equal(new[] { name }, DocumentNames(folder)) is as strict as the old two lines: it fails on a wrong count and on a wrong name. So nothing is loosened.

Alongside it I add two more helpers. FolderPath wraps aaApi_GetProjectNamePath2 with the same StringBuilder of 1024, the same '\\' separator and the same success assertion that the createMissingPWFolder test uses inline today. IsLinked holds the Enumerable.Range scan over a block's association rows, matching both WPDMSASSOCPROP_OBJID and WPDMSASSOCPROP_OBJTYPE, which the template WorkSet test spells out inline. I prefer helpers to copying those blocks into the new cases. Each new case then reads as the claim it makes.

The first real gap is createMissingPWFolder. Its test is called "creates each missing level", yet it calls aaApi_CreateProject for "Missing" before asking for Missing\Level1\Level2, so the top level is never missing. Other tests already lean on top-level creation without asserting it. The reset test asks for Reset\SOLRIMEX\Standards\Cells with no Reset folder made first, and the existing-configuration test asks for CADDOld\CONNECT_Config without creating CADDOld. So the behaviour probably exists. What I add is a case that checks "Fresh" gives -1 first, calls createMissingPWFolder on Fresh\Level1, and then asserts three things: the top folder now exists, the returned id is the one the name path resolves to, and FolderPath gives back Fresh\Level1.

The same area has a duplicate risk that the "second call returns the same id" check does not reach: two different leaves under the same new parent. If the helper made a second "Shared" folder for the second leaf, one name-path lookup would stop matching its id. So I create Shared\A and Shared\B, assert the ids differ, and assert that FolderId of each path equals the id returned for it. Under correct behaviour both resolve. If a duplicate parent were made, only one "Shared" would be found by path, and one assertion would fail.

The second gap is getPWFolderAddress. Today it is checked only for the top-level "Address", where it must give Documents + "Address". How deeper levels are joined is never pinned down. I create "Nested" with aaApi_CreateProject, then Inner\Leaf beneath it through createMissingPWFolder. I expect Documents + @"Nested\Inner\Leaf" for the leaf and Documents + @"Nested\Inner" for the middle level. That matches the backslash form the top-level assertion already implies.

Third, the reset test's comment says only Standards goes and its parent stays. It checks Standards and Reset\SOLRIMEX, but nothing about Standards' child or about siblings. I create Reset\SOLRIMEX\Organization before the reset. Afterwards I assert that Reset\SOLRIMEX\Standards\Cells gives -1 and that Organization is still above zero. A reset that wiped the whole WorkSpace folder would fail this, and so would one that left the child orphaned. I reword the comment to match: Standards and what it holds go, its parent and siblings stay.

Fourth, the existing-configuration install. Its comment says the WorkSpace .cfg goes to the root WorkSpaceSetup.cfg names, not to CONNECT_Config\WorkSpaces. Only the first half is asserted. With DocumentNames I can assert the second half as well. CONNECT_Config\WorkSpaces may not exist at all in this flow, so the check is "either FolderId is -1 or its names do not contain the .cfg". I also assert that WorkSpaceSetup.cfg is still among CONNECT_Config's documents, since install reads that file and has no reason to move it. I add FolderPath(existing) == CADDOld\Existing so the folder made from _USTN_WORKSPACESROOT is tied to the right place. The existing "pw:" assertion stays.

Fifth, the initial download test. Its comment says the template file's FTP line has an empty version and that field 4 carries the version from the FTP line. Only the two non-empty versions are asserted. For seed.dgn the FTP line ends in "~8~", so field 4 of its recorded line should be the empty string. I add that assertion. This is a check on the data the test itself sets up, not on any secret or key.

In the same test, the comment says setupTemplateWorkSet copies the template folder. I add a check that the source, standards + WorkSetTemplates\000000_SOLRIMEX_TEMPLATE, still holds seed.dgn, so a move would not pass as a copy. The template folder assertion becomes DocumentNames(template) equal to { "seed.dgn" }. The link check becomes IsLinked(block, template, WORKSPACEOBJECTTYPE_PROJECT), which is the same condition the Assert.Contains lambda expressed.

In the new-workspace install test, the final assertion compares FolderId("CADDNewTemplates") with the GLOBALSET_WORKSETFOLDER setting. If both were -1 it would still pass. So I first assert that the templates folder exists (id above zero), then keep the equality. The WorkSpaces folder check moves to DocumentNames with the same expected single name.

In the cancel test, "removes what it made" is checked for the install folder, the sync folder and the product key. I add that no CADDMissing folder exists in ProjectWise afterwards. The scenario is that the CADD folder is missing, so install must not quietly create it while cancelling.

On edge cases: DocumentNames(-1) is never reached in the WorkSpaces check, because the -1 test comes first and short-circuits. Each new test uses folder names of its own, such as Fresh, Shared, Nested and Reset\SOLRIMEX\Organization, because the class comment says ProjectWise state lasts for the whole run. StringBuilder is still needed by the CreateDocument calls and by FolderPath, and Enumerable with Any comes from the System.Linq import already present, so no import changes.

To make the effect concrete: for Fresh\Level1 today nothing checks that Fresh appears. After the change, FolderId("Fresh") goes from -1 before the call to a positive id after it, and FolderPath of the returned id reads "Fresh\Level1". For the seed.dgn FTP line "…/seed.dgn~01/02/2024 10:00:00 AM~File~8~", splitting on '~' gives five fields, the last one empty. So the recorded line should also carry "" at index 4 rather than some other file's version.

@@ -30,6 +30,33 @@
             }
             // 0 means no configuration block of that name at that level.
             return 0;
+        }
+
+        /// <summary>The file names of the documents in a folder, in the order ProjectWise gives them.</summary>
+        private static string[] DocumentNames(int folder)
+        {
+            int count = PWWrappers.aaApi_SelectDocumentsByProjectId(folder);
+            var names = new string[Math.Max(count, 0)];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = PWWrappers.aaApi_GetDocumentStringProperty((int)PWConstants.DataSetStringPropertyID.DOCUMENTFILE_NAME, i);
+            return names;
+        }
+
+        /// <summary>The name path of a folder, with backslashes between its levels.</summary>
+        private static string FolderPath(int id)
+        {
+            var path = new StringBuilder(1024);
+            Assert.True(PWWrappers.aaApi_GetProjectNamePath2(id, false, '\\', path, 1024));
+            return path.ToString();
+        }
+
+        /// <summary>Whether a configuration block is linked to the object of that id and type.</summary>
+        private static bool IsLinked(int block, int objectId, PWConstants.eWorkspaceAssocObjectType_t type)
+        {
+            IntPtr links = PWWrappers.workspace_selectDmsAssocObjectLinkingConfBlock(block);
+            return Enumerable.Range(0, PWWrappers.workspace_getItemCountInDataBuffer(links)).Any(row =>
+                PWWrappers.workspace_getDataBufferNumericProperty(links, PWConstants.WPDMSASSOCPROP_OBJID, row) == objectId
+                && PWWrappers.workspace_getDataBufferNumericProperty(links, PWConstants.WPDMSASSOCPROP_OBJTYPE, row) == (int)type);
         }
 
         /// <summary>The values the wizard hands install() for a new managed workspace under the folder root.</summary>
@@ -102,8 +129,9 @@
             Assert.Equal((int)PWConstants.eWorkspaceAssocObjectType_t.WORKSPACEOBJECTTYPE_DATASOURCE, PWWrappers.workspace_getDataBufferNumericProperty(links, PWConstants.WPDMSASSOCPROP_OBJTYPE, 0));
 
             // The WorkSpaces folder holds just one document, "<WorkSpaceName>.cfg".
-            Assert.Equal(1, PWWrappers.aaApi_SelectDocumentsByProjectId(FolderId(@"CADDNew\CONNECT_Config\WorkSpaces")));
-            Assert.Equal(G.defaultWorkSpaceName + ".cfg", PWWrappers.aaApi_GetDocumentStringProperty((int)PWConstants.DataSetStringPropertyID.DOCUMENTFILE_NAME, 0));
+            Assert.Equal(new[] { G.defaultWorkSpaceName + ".cfg" }, DocumentNames(FolderId(@"CADDNew\CONNECT_Config\WorkSpaces")));
+            // The templates folder must really exist, so that -1 on both sides cannot pass.
+            Assert.True(FolderId("CADDNewTemplates") > 0);
             Assert.Equal(FolderId("CADDNewTemplates"), PWWrappers.aaApi_GetNumericSetting((int)PWConstants.GlobalSettingRequestType.GLOBALSET_WORKSETFOLDER));
         }
 
@@ -165,16 +193,18 @@
             // Field 4 carries the version taken from the FTP line of the same file.
             Assert.Equal("2024.1", recorded[standards + files[0]][4]);
             Assert.Equal("2024.2", recorded[standards + files[1]][4]);
+            // The template file's FTP line has an empty version, so its recorded version is empty
+            // too rather than borrowed from another line.
+            Assert.Equal("", recorded[standards + files[2]][4]);
 
             // setupTemplateWorkSet copies the template folder under CADDInitTemplates and links it
             // to the WorkSpace block as a project.
             int template = FolderId(@"CADDInitTemplates\000000_SOLRIMEX_TEMPLATE");
-            Assert.Equal(1, PWWrappers.aaApi_SelectDocumentsByProjectId(template));
-            Assert.Equal("seed.dgn", PWWrappers.aaApi_GetDocumentStringProperty((int)PWConstants.DataSetStringPropertyID.DOCUMENTFILE_NAME, 0));
-            IntPtr links = PWWrappers.workspace_selectDmsAssocObjectLinkingConfBlock(BlockId(PWConstants.eWorkspaceLevelType_t.WORKSPACELEVEL_WORKSPACE, "NorleLorCEv1.0"));
-            Assert.Contains(Enumerable.Range(0, PWWrappers.workspace_getItemCountInDataBuffer(links)), row =>
-                PWWrappers.workspace_getDataBufferNumericProperty(links, PWConstants.WPDMSASSOCPROP_OBJID, row) == template
-                && PWWrappers.workspace_getDataBufferNumericProperty(links, PWConstants.WPDMSASSOCPROP_OBJTYPE, row) == (int)PWConstants.eWorkspaceAssocObjectType_t.WORKSPACEOBJECTTYPE_PROJECT);
+            Assert.Equal(new[] { "seed.dgn" }, DocumentNames(template));
+            // A copy leaves the template in Standards where it was.
+            Assert.Equal(new[] { "seed.dgn" }, DocumentNames(FolderId(standards + @"WorkSetTemplates\000000_SOLRIMEX_TEMPLATE")));
+            Assert.True(IsLinked(BlockId(PWConstants.eWorkspaceLevelType_t.WORKSPACELEVEL_WORKSPACE, "NorleLorCEv1.0"), template,
+                PWConstants.eWorkspaceAssocObjectType_t.WORKSPACEOBJECTTYPE_PROJECT));
         }
 
         [Fact]
@@ -190,8 +220,14 @@
 
             Assert.EndsWith("Program Successfully Installed!", Installer.install());
 
-            Assert.Equal(1, PWWrappers.aaApi_SelectDocumentsByProjectId(FolderId(@"CADDOld\Existing")));
-            Assert.Equal(G.defaultWorkSpaceName + ".cfg", PWWrappers.aaApi_GetDocumentStringProperty((int)PWConstants.DataSetStringPropertyID.DOCUMENTFILE_NAME, 0));
+            int existing = FolderId(@"CADDOld\Existing");
+            Assert.Equal(new[] { G.defaultWorkSpaceName + ".cfg" }, DocumentNames(existing));
+            Assert.Equal(@"CADDOld\Existing", FolderPath(existing));
+            // Nothing goes to CONNECT_Config\WorkSpaces, which may not exist at all, and the
+            // WorkSpaceSetup.cfg that named the root stays where it was.
+            int workspaces = FolderId(@"CADDOld\CONNECT_Config\WorkSpaces");
+            Assert.True(workspaces == -1 || !DocumentNames(workspaces).Contains(G.defaultWorkSpaceName + ".cfg"));
+            Assert.Contains("WorkSpaceSetup.cfg", DocumentNames(FolderId(@"CADDOld\CONNECT_Config")));
             // The "pw:" prefix must never become a folder name.
             Assert.Equal(-1, FolderId("pw:"));
         }
@@ -205,6 +241,18 @@
             Assert.Equal(Documents + "Address", PWHelpers.getPWFolderAddress(id));
             // A negative id gives null, not an empty address.
             Assert.Null(PWHelpers.getPWFolderAddress(-5));
+        }
+
+        [Fact]
+        public void GetPWFolderAddress_joins_nested_folder_names_with_backslashes()
+        {
+            S.PWDSName = DataSource;
+            int top = 0;
+            Assert.True(PWWrappers.aaApi_CreateProject(ref top, 0, 1, 1, 0, 0, 0, 0, "Nested", ""));
+            int leaf = DorveVia.Methods.createMissingPWFolder(@"Nested\Inner\Leaf", true);
+
+            Assert.Equal(Documents + @"Nested\Inner\Leaf", PWHelpers.getPWFolderAddress(leaf));
+            Assert.Equal(Documents + @"Nested\Inner", PWHelpers.getPWFolderAddress(FolderId(@"Nested\Inner")));
         }
 
         [Fact]
@@ -221,6 +269,8 @@
             Assert.False(Directory.Exists(G.defaultInstallDir));
             Assert.False(Directory.Exists(G.defaultSyncDir));
             Assert.Null(LocalMachine32().OpenSubKey(ProductKey));
+            // Cancelling must not leave behind the CADD folder it found missing.
+            Assert.Equal(-1, FolderId("CADDMissing"));
         }
 
         [Fact]
@@ -248,11 +298,36 @@
             // A new level is asserted to get an id above its parent's.
             Assert.True(FolderId(@"Missing\Level1") > top);
             Assert.Equal(FolderId(@"Missing\Level1\Level2"), id);
-            var path = new StringBuilder(1024);
-            Assert.True(PWWrappers.aaApi_GetProjectNamePath2(id, false, '\\', path, 1024));
-            Assert.Equal(@"Missing\Level1\Level2", path.ToString());
+            Assert.Equal(@"Missing\Level1\Level2", FolderPath(id));
             // A second call finds the folders and returns the same id without making duplicates.
             Assert.Equal(id, DorveVia.Methods.createMissingPWFolder(@"Missing\Level1\Level2", true));
+        }
+
+        [Fact]
+        public void CreateMissingPWFolder_creates_the_top_level_too_when_nothing_exists()
+        {
+            S.PWDSName = DataSource;
+            Assert.Equal(-1, FolderId("Fresh"));
+
+            int id = DorveVia.Methods.createMissingPWFolder(@"Fresh\Level1", true);
+
+            Assert.True(FolderId("Fresh") > 0);
+            Assert.Equal(FolderId(@"Fresh\Level1"), id);
+            Assert.Equal(@"Fresh\Level1", FolderPath(id));
+        }
+
+        [Fact]
+        public void CreateMissingPWFolder_puts_sibling_levels_under_one_new_parent()
+        {
+            S.PWDSName = DataSource;
+
+            int a = DorveVia.Methods.createMissingPWFolder(@"Shared\A", true);
+            int b = DorveVia.Methods.createMissingPWFolder(@"Shared\B", true);
+
+            Assert.NotEqual(a, b);
+            // A duplicate "Shared" would leave one of the two unreachable by its name path.
+            Assert.Equal(FolderId(@"Shared\A"), a);
+            Assert.Equal(FolderId(@"Shared\B"), b);
         }
 
         [Fact]
@@ -265,12 +340,16 @@
             File.WriteAllText(S.defaultSyncDir + "FTPSyncMetaData.txt", "ftp");
             File.WriteAllText(S.defaultSyncDir + "FileSyncMetaData.txt", "file");
             Assert.True(DorveVia.Methods.createMissingPWFolder(@"Reset\SOLRIMEX\Standards\Cells", true) > 0);
+            Assert.True(DorveVia.Methods.createMissingPWFolder(@"Reset\SOLRIMEX\Organization", true) > 0);
 
             Assert.Equal("Successfully Reset Standards", DorveVia.Methods.resetstandards());
 
-            // Only Standards goes; its parent stays. Both metadata files are emptied, not deleted.
+            // Only Standards and what it holds go; its parent and its siblings stay. Both metadata
+            // files are emptied, not deleted.
             Assert.Equal(-1, FolderId(@"Reset\SOLRIMEX\Standards"));
+            Assert.Equal(-1, FolderId(@"Reset\SOLRIMEX\Standards\Cells"));
             Assert.True(FolderId(@"Reset\SOLRIMEX") > 0);
+            Assert.True(FolderId(@"Reset\SOLRIMEX\Organization") > 0);
             Assert.Equal("", File.ReadAllText(S.defaultSyncDir + "FTPSyncMetaData.txt"));
             Assert.Equal("", File.ReadAllText(S.defaultSyncDir + "FileSyncMetaData.txt"));
         }
